The sharing link in the notebook properties dialog is usable only with the mouse. Any mouse button opens it, so a right-click launches the browser too. It cannot be reached with Tab or triggered from the keyboard, and its address cannot be copied to paste into a message.

The link should open only on a left click or on a keyboard action once it has focus. Users should also be able to copy the link, both from the keyboard and from a right-click menu. All of this applies only when the link is actually shown, and the rest of the dialog behaves as before.

Today the controller wires one handler to the sharing link, txtUrlSharing_MouseUp. That handler asks NotebookController for the notebook's remote guid. If the guid is not empty, it fetches the auth token from SyncController, builds the address with ApplicationConstants.GetSharingLink and hands it to System.Diagnostics.Process.Start. CreateUpdateDialog decides whether the element is visible at all: only when the notebook is not local and the guid is not empty. CreateInsertDialog always collapses it. So the feature belongs to the properties dialog of an existing synchronized notebook, and it offers exactly one interaction.

That one interaction has a real flaw. MouseUp fires for every button, and the handler never checks which one changed. A right click on the link goes through the same path as a left click and opens the browser. A middle click does the same. Someone who right-clicks a link expecting "copy address" gets a browser window instead. Nothing else in the dialog offers a way to get the address.

The second gap is keyboard access. The element is named like a text element, and given its use it is probably a plain text block, which is not focusable by default. Tab skips it, and no key handler exists. The rest of the dialog is keyboard-driven: the constructor focuses and selects txtName, and OK and Cancel are ordinary buttons. So the link is the one part of the dialog a keyboard user cannot use.

I want three things. A left click only opens the link. When the link has focus, Enter, Space and Ctrl+O open it and Ctrl+C copies the address. A right-click menu offers the same Open and Copy actions. WPF already has ApplicationCommands.Open and ApplicationCommands.Copy. Both are RoutedUICommands with localized display text and standard gestures, Ctrl+O and Ctrl+C. If I add CommandBindings for them on txtUrlSharing, the command manager handles the gestures once the element has focus. Menu items whose Command is one of these pick up their header text from the command. The file uses Resources for its strings, but I do not need to add any resource entries, and I do not have to hard-code English labels.

I considered handling everything with one KeyDown handler and click handlers on hand-built menu items. That would duplicate the gesture logic and need new label strings. The command route also gives me a single CanExecute, so the menu items grey out and the gestures do nothing when there is no link. Enter and Space are the exception. Neither key is among the standard gestures of Open or Copy, so the command bindings alone do not cover them. Those two go through a small KeyDown handler that only reacts when no modifier is pressed. It marks the event handled, so the key is not processed further by the dialog.

For CanExecute I use the element's visibility rather than calling GetGuid again. The command manager requeries often, and hitting NotebookController on every requery would be wasteful. CreateUpdateDialog has already combined the two conditions, non-local and non-empty guid, into that visibility. In the insert dialog the link is collapsed, so both commands report unavailable, and a collapsed element cannot take focus anyway. I add a sentence to the CreateUpdateDialog summary saying that the visibility now also gates the commands, so the comment stays accurate.

The address-building code moves out of the mouse handler into a private GetSharingLink. It returns null when the guid is empty. OpenSharingLink passes a non-null link to Process.Start. The Copy handler passes it to Clipboard.SetText. That keeps the one rule, that an empty guid means no link, in a single place for all three entry points. It also keeps the existing behaviour that a click with no remote id does nothing. ApplicationConstants.GetSharingLink is already passed straight to Process.Start, so it probably returns the address as a string, which Clipboard.SetText needs too. Clipboard is in System.Windows, and the command types, MouseButton, Key and ModifierKeys are in System.Windows.Input, both already imported. For ContextMenu and MenuItem I fully qualify System.Windows.Controls, as the file already does for TextChangedEventArgs, rather than adding a using that could collide with other names in the file.

In the constructor, next to the existing MouseUp wiring, I attach the KeyDown handler and set Focusable to true on the link. I add the two command bindings and assign a context menu built by a small static helper. The helper sets CommandTarget on each menu item to the link itself. A context menu lives in its own visual tree and is a focus scope, so without an explicit target the commands might route to whatever had focus in the dialog, most likely txtName. Focusable is set before txtName.Focus() runs, so the initial focus on the name box does not change.

Clipboard access can fail when another process holds the clipboard, and Process.Start can fail when no browser is registered. Each new handler except CanExecute follows the file's pattern: a try block with Logger.Instance.Error in the catch, so no failure reaches the dialog. CanExecute only reads a property and sets two flags, so it needs no guard.

Here is a concrete case: an existing synchronized notebook with a remote guid, where the user right-clicks the link. Today MouseUp runs with ChangedButton equal to Right, the guid is non-empty, and Process.Start opens the browser. Afterwards the handler sees a button other than Left and returns, and the context menu shows Open and Copy, both enabled because the link is visible. Choosing Copy puts the same address on the clipboard that a left click would open.

A second case: the same dialog, where the user presses Tab from the name box until the link has focus, then presses Enter. Today the link cannot take focus, so this cannot happen. Afterwards the KeyDown handler sees Key.Enter with no modifiers, marks the event handled and opens the link. Ctrl+C on the focused link runs the Copy binding instead. In the insert dialog the link is collapsed, so none of this is reachable. The constructor still wires it, because the same controller serves both dialogs.

The class header comment gains a sentence describing the new interactions. The summary of the mouse handler changes to say that only the left button opens the link. Nothing else changes. CheckName, the OK and Cancel paths, the radio-button logic, focus restoration on close and both factories' visibility and enabled rules stay as they are. The public surface used elsewhere (CreateUpdateDialog, CreateInsertDialog, ShowDialog, Notebook and the constructor taking the dialog) keeps its signatures.

A test should check several things. A right or middle click on a visible link does not call Process.Start. A left click and Enter still do. Space does too, while Enter with a modifier held does not. The Copy command puts the same string on the clipboard as GetSharingLink returns. When the link is collapsed, both commands report CanExecute false. When the guid is empty, Open and Copy do nothing and raise nothing. It is also worth confirming that the menu items show the localized command text and that txtName still has focus when the dialog first appears.

@@ -6,7 +6,8 @@
  * A Uid of zero marks a notebook not yet created. On OK the name is checked through CheckName, and
  * only then are the name, the default flag and, for a new notebook, the local flag written back
  * onto the Notebook. A tree item that had keyboard focus when the dialog opened gets focus back
- * when it closes.
+ * when it closes. When the sharing link is shown, it opens on a left click, on Enter or Space and
+ * on Ctrl+O, and its address can be copied with Ctrl+C; both actions are also on its context menu.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,13 @@
             control.rbSynchronized.Checked += rb_Checked;
             control.txtName.TextChanged += txtName_TextChanged;
             control.txtUrlSharing.MouseUp += txtUrlSharing_MouseUp;
+            control.txtUrlSharing.KeyDown += txtUrlSharing_KeyDown;
+            // The sharing link takes part in Tab navigation and offers Open (Ctrl+O) and Copy
+            // (Ctrl+C) as commands, which its context menu shows with their standard texts.
+            control.txtUrlSharing.Focusable = true;
+            control.txtUrlSharing.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, SharingLinkOpen_Executed, SharingLink_CanExecute));
+            control.txtUrlSharing.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, SharingLinkCopy_Executed, SharingLink_CanExecute));
+            control.txtUrlSharing.ContextMenu = CreateSharingLinkMenu(control.txtUrlSharing);
             // Focus and select the name so typing replaces the whole name at once.
             control.txtName.Focus();
             control.txtName.SelectAll();
@@ -79,21 +87,77 @@
         }
 
         /// <summary>
-        /// Opens the notebook's sharing link through Process.Start. The link is built from the sync
-        /// auth token and the notebook's remote guid. An empty guid means the notebook has no
-        /// remote id, so the click does nothing. CreateUpdateDialog shows this text only in that
-        /// non-empty case.
+        /// Opens the notebook's sharing link on a left click. Other buttons are ignored, so a right
+        /// click only brings up the link's context menu. CreateUpdateDialog shows this text only
+        /// when the notebook has a remote guid.
         /// </summary>
         private void txtUrlSharing_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                Guid guid = NotebookController.Instance.GetGuid(Notebook.Uid);
-                if (guid != Guid.Empty)
-                {
-                    string authToken = SyncController.Instance.GetAuthToken();
-
-                    System.Diagnostics.Process.Start(ApplicationConstants.GetSharingLink(authToken, guid));
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    OpenSharingLink();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(exception);
+            }
+        }
+
+        private void txtUrlSharing_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter and Space act like a left click when no modifier is held. The key is marked
+                // handled so the dialog does not process it further.
+                if ((e.Key == Key.Enter || e.Key == Key.Space) && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    OpenSharingLink();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Open and Copy are available only while the link is visible, which CreateUpdateDialog
+        /// allows only for a non-local notebook with a remote guid.
+        /// </summary>
+        private void SharingLink_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _control.txtUrlSharing.Visibility == Visibility.Visible;
+            e.Handled = true;
+        }
+
+        private void SharingLinkOpen_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                OpenSharingLink();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sharing link on the clipboard. A busy clipboard makes SetText throw; that is
+        /// logged and the dialog stays as it is.
+        /// </summary>
+        private void SharingLinkCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                string link = GetSharingLink();
+                if (link != null)
+                {
+                    Clipboard.SetText(link);
                 }
             }
             catch (Exception exception)
@@ -211,7 +275,8 @@
 
         /// <summary>
         /// Builds the properties dialog for an existing notebook. The sharing link shows only for a
-        /// non-local notebook with a remote guid. The default box is enabled only for a
+        /// non-local notebook with a remote guid; that visibility also decides whether the link's
+        /// Open and Copy commands are available. The default box is enabled only for a
         /// synchronized notebook that is not already the default, so the current default cannot be
         /// unchecked here.
         /// </summary>
@@ -281,6 +346,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sharing link's context menu. The items take their texts from the standard
+        /// commands and target the link explicitly, because the menu has its own focus scope.
+        /// </summary>
+        private static System.Windows.Controls.ContextMenu CreateSharingLinkMenu(IInputElement target)
+        {
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(new System.Windows.Controls.MenuItem { Command = ApplicationCommands.Open, CommandTarget = target });
+            menu.Items.Add(new System.Windows.Controls.MenuItem { Command = ApplicationCommands.Copy, CommandTarget = target });
+            return menu;
+        }
+
         public bool? ShowDialog()
         {
             return _control.ShowCustomDialog();
@@ -320,6 +397,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sharing link from the sync auth token and the notebook's remote guid. An empty
+        /// guid means the notebook has no remote id, and null is returned.
+        /// </summary>
+        private string GetSharingLink()
+        {
+            Guid guid = NotebookController.Instance.GetGuid(Notebook.Uid);
+            if (guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            string authToken = SyncController.Instance.GetAuthToken();
+            return ApplicationConstants.GetSharingLink(authToken, guid);
+        }
+
+        /// <summary>
+        /// Opens the sharing link through Process.Start; does nothing when there is no link.
+        /// </summary>
+        private void OpenSharingLink()
+        {
+            string link = GetSharingLink();
+            if (link != null)
+            {
+                System.Diagnostics.Process.Start(link);
+            }
+        }
+
         private Notebook _notebook;
     }
 }
